Pasting a copied book replaces the target book straight away. If the target is a different book, its data is deleted and overwritten. If it is the same book, its page titles and book title are reset to the copied snapshot. There is no warning and no way to back out, so a wrong click on the paste menu silently destroys a book.

Before anything is written, the user should be asked to confirm. The question should name the book that will be overwritten and what replaces it, and Cancel should be the safe default. Cancelling must leave the database and the grid untouched.

Today `Paste` builds its SQL queue straight away. When the source differs from the target, it enqueues `DelBookData(pBookNo)` and then `CopyBookData(mSrcBookNo, pBookNo)`. In every case it enqueues one `UpdatePageTitle` per row of `mDtPageTitle` and an `UpdateBookTitle` with `mBookTitle`. It runs all of this through `Comm.DbAc.TransactionRun` and then reloads and selects row `pBookNo - 1` in the grid. Nothing between the menu click and the transaction gives the user a chance to stop. That is the gap: a destructive operation reachable from one menu item runs with no confirmation.

The fix belongs at the very top of `Paste`, before the queue is built. If the user declines, the method returns early. No SQL is queued and no transaction runs. The grid is neither reloaded nor reselected, so the current selection stays where the user left it. `Paste` keeps its `void` signature, and whatever invokes it from the menu keeps working unchanged. A cancel is simply a no-op from the caller's side.

I put the dialog in a small private method that returns whether to proceed. `Paste` then only gains a four-line guard, and its doc comment gets one more sentence saying it asks first. I considered confirming in the form's menu handler instead. But this class owns the copied state: `mSrcBookNo`, `mBookTitle` and `mDtPageTitle`. It also already knows which of the two paste paths applies. The form would have to reach into that state to word the question, so keeping it here is cleaner.

The message must differ between the two paths, because `Paste` itself distinguishes them with `mSrcBookNo != pBookNo`. For a different target, the real loss is the target's own content. So the message fetches the target's title with `Comm.ComSql.GetBookTitle(pBookNo)`, the same call `Copy` already uses. It names both books by number and title and says all pages of the target are overwritten. For the same book, nothing is deleted, but the titles are rewritten from the snapshot taken at copy time. That message says the page titles and book title will be restored and gives the count from `mDtPageTitle.Rows.Count`. That count is exactly the number of `UpdatePageTitle` statements the loop will enqueue.

Take an example. Book 2 titled "Greetings" with three pages is copied, then pasted onto book 5 titled "Numbers". Today the delete, the copy, three page-title updates and one book-title update run at once. With the new lines, the user first sees "Book 5 "Numbers" will be replaced by book 2 "Greetings"." followed by "All pages of book 5 are overwritten. Continue?". OK runs the same six statements as before, and Cancel runs none. Pasting book 2 back onto book 2 now asks whether the titles of book 2 should be restored to the copied ones (3 pages) before queuing the four update statements.

For the dialog I use `MessageBox.Show` with `MessageBoxButtons.OKCancel` and `MessageBoxIcon.Warning`. I also pass `MessageBoxDefaultButton.Button2`, so pressing Enter out of habit cancels rather than destroys. Only `DialogResult.OK` proceeds. Closing the box with Escape or the title-bar button yields Cancel and is treated as a refusal. I use the overload without an owner window, so the call does not depend on how `WhiteSpeechMain` is declared. This needs `using System.Windows.Forms;`, which the file lacks even though it already drives grid and menu controls through `mView`. The class summary also changes: it still says the book is held "until it is pasted". It now says the user is asked before the paste overwrites anything.

There are a few edge cases. A title containing quotes or line breaks only affects the wording, since it goes into a format argument, not into SQL. If `Copy` has never been called, the paste menu is probably still disabled, because only `Copy` calls `EnableMenuPaste(true)`. So the snapshot fields are populated whenever the dialog can appear. The extra `GetBookTitle` query only runs on the different-book path and happens before the transaction, so it cannot interfere with it.

A test should check three things. Cancelling leaves the target book's rows and titles identical and does not move the grid selection. Confirming produces the same database state as the old unconditional paste. The same-book path shows the restore wording with the right page count.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 namespace WhiteSpeech
 {
     /// <summary>
     /// Holds one copied book (its number, page titles and book title) until it is pasted over
-    /// another book.
+    /// another book. The user is asked to confirm before a paste overwrites anything.
     /// </summary>
     public class CopyPasteBook
     {
@@ -31,10 +32,16 @@
         /// <summary>
         /// All statements run as one transaction queue: the target book's data is deleted, the
         /// source data copied under the new number (unless it is the same book), then page titles
-        /// and the book title are rewritten in page order.
+        /// and the book title are rewritten in page order. Nothing runs unless the user confirms.
         /// </summary>
         public void  Paste(int  pBookNo)
         {
+            // 上書きの確認をする
+            if (!ConfirmOverwrite(pBookNo))
+            {
+                return;
+            }
+
             // 実行するＳＱＬを構築する
             Queue<string>  queSql = new Queue<string>();
 
@@ -65,6 +72,37 @@
             mView.dtGdVw.CurrentCell = mView.dtGdVw[0, pBookNo - 1];
             mView.dtGdVw.Rows[pBookNo - 1].Selected = true;
         }
+        /// <summary>
+        /// Asks before the copied book replaces the target book. Returns false when the user
+        /// cancels; Cancel is the default button.
+        /// </summary>
+        private bool  ConfirmOverwrite(int  pBookNo)
+        {
+            string  wMsg;
+
+            if (mSrcBookNo != pBookNo)
+            {
+                string  wDstTitle = Comm.ComSql.GetBookTitle(pBookNo);
+
+                wMsg = string.Format(
+                    "Book {0} \"{1}\" will be replaced by book {2} \"{3}\".\n" +
+                    "All pages of book {0} are overwritten. Continue?",
+                    pBookNo, wDstTitle, mSrcBookNo, mBookTitle);
+            }
+            else
+            {
+                wMsg = string.Format(
+                    "The page titles and book title of book {0} will be restored to the copied ones " +
+                    "({1} pages). Continue?",
+                    pBookNo, mDtPageTitle.Rows.Count);
+            }
+
+            DialogResult  wResult = MessageBox.Show(wMsg, "Paste Book",
+                                                    MessageBoxButtons.OKCancel,
+                                                    MessageBoxIcon.Warning,
+                                                    MessageBoxDefaultButton.Button2);
+            return (wResult == DialogResult.OK);
+        }
         public void EnableMenuPaste(bool  pEnabled)
         {
             mView.Menu_Editing_Paste.Enabled = pEnabled;
